Once a page has been left, the main window gives no quick way back to it: F5 is the only key it handles, and the side buttons of the mouse do nothing. Someone who jumps from one page to another has to remember where they were and find it in the menu again.

Alt+Left and Alt+Right, the keyboard's browser keys and the two side mouse buttons should walk back and forward through the pages opened in this session. Keyboard users should land where they were on the page. Pages hidden by the current mode must not come back, the guided tour should count as one move, and its first step should mention the shortcut. Backspace stays out of it.

The window opens one page at a time in a frame, and each time it overwrites the single field that says which page is open. Nothing here keeps the order in which pages were opened. The frame's own journal is emptied on purpose after each navigation, and the comment in the constructor gives the reason: Backspace must not go back, and abandoned pages must not stay attached to the frame. So the need comes from a deliberate choice that never got its other half.

The gap matters because pages are also reached without the menu. The page that lists all functions calls Navigate to open the assistant, for instance, and someone who follows a jump like that has no memory of a menu item they never pressed. F5 is the only key the window looks at in its preview handler, so Alt+Left falls straight through.

The obvious shortcut is to stop emptying the frame's journal and let its browse commands work. I reject that. It would bring back Backspace as a way of leaving a page, which the comment rules out, and it would keep entries for page objects that a theme change throws away. The doc comment on the navigation service also says it remembers the previous page, but one previous page is not a history, and whether it offers a way back still has to be checked. The window is the place that really shows pages, so the order is best kept there.

I put the order in a small nested class that knows only types and a position. It needs no window, so its rules can be tested directly. It is public, like the helper methods that turn keys and mouse buttons into a step of minus one, zero or one.

Recording happens in MostraPagina, right where the open page is set, so every route through the navigation service is covered. Ricorda does nothing when the page is already the current entry. That rule lets going back use the ordinary Navigate: Sposta moves the position first, and by the time the page is shown it already matches the current entry. No extra flag is needed to tell a step in the history from a new opening.

Take an opening on DashboardPage, then SpazioPage, then UpdatesPage. Today Alt+Left leaves UpdatesPage on screen. With the history the position is 2; one step back gives 1 and SpazioPage, another gives 0 and DashboardPage, and a third computes minus one, so Sposta returns null and nothing moves. If ReportPage is opened while standing on SpazioPage, the entry after it is dropped and the list becomes DashboardPage, SpazioPage, ReportPage, so there is nothing left ahead. That is what people expect from a browser.

What I record is the menu page, not the tab that was asked for. MostraPagina already resolves a tab to its host page, and the theme reload already reopens a page by that host type. Going back therefore shows the page on whatever tab it was left on, in keeping with pages being kept as they were. The consequence is that moving between two tabs of one page is not a step in the history. Recording tabs would need to know which tab is selected when the page is left, and that probably cannot be asked of the page today.

Focus needs separate care. When a page leaves the frame, a keyboard user loses their place, and going back would land them on a page with no focus in it. Reading the focused element at the moment of leaving is too late when the move starts from a menu item, because the item has probably taken the focus by then. So I listen for focus arriving inside the frame and remember the latest element for each page. After a keyboard step the focus goes to that element if it is still visible and enabled, and otherwise to the first element of the page, through the method that already does this job.

That restoration waits for the Loaded dispatcher priority, because the page has to be in the frame and laid out before anything in it can take focus. Two quick presses queue two restorations, and the first finds that another page is open and gives up. For the mouse I leave focus alone: giving it to an element can scroll the page to it, which would undo the state the person came back for.

The theme reload discards every page object, so the remembered elements would belong to pages that no longer exist. They are cleared along with the pages. The history survives, because it holds types, and a page reached through it is simply built again. Reopening the current page after the reload adds no entry, since it is already the current one.

Switching between basic and expert mode is the case most easily forgotten. ApplyMode already leaves an open page that belongs to the catalog but has no item in the rebuilt menu. Without the same test on the history, Alt+Left would walk straight back into it. I move that condition into one method and use it both for the open page and for forgetting entries, so the two cannot drift apart. Forgetting can leave two equal neighbours: DashboardPage, a hidden page, DashboardPage becomes a single DashboardPage, otherwise one press would seem to do nothing. If the current entry is the one removed, the position falls back to the nearest surviving entry before it, and the move to DashboardPage is then recorded normally.

The guided tour opens pages of its own. If each were recorded, somebody who had just finished it would have to step back through a demonstration. While it runs nothing is recorded, and the keys and side buttons move nothing, since its bubbles point at the page the step has chosen. When it closes, the page still open is recorded once, so a single step back returns to where the person stood before. Where the tour ends is not altered. Its first step gains a sentence about Alt and the left arrow, because a shortcut nobody mentions is hardly there.

For the keys, Alt with an arrow arrives as Key.System with the arrow in SystemKey, so testing Key.Left alone would never match. I require exactly the Alt modifier, which leaves Ctrl+Alt and Shift+Alt combinations to whoever uses them. A recognised key or side button is marked as handled even at the end of the history, so it behaves the same way everywhere. The list stops at 50 entries and drops the oldest, which is ample for a session. Whether the medal overlay should also block these moves still has to be checked by hand.

Tests should pin the list rules first: no entry for reopening the current page, the forward part dropped after a new opening, null at both ends, the limit of 50, and the position after forgetting the current entry or merging neighbours. The key mapping deserves a case for Key.Back giving zero, so Backspace can never creep in. Then, with the window running, I would check that a mode change does not let a hidden page return, that the tour leaves one entry, and that focus comes back after a theme reload without touching an element from a discarded page.

@@ -28,6 +28,10 @@
     /// <summary>Le pagine già fatte, una per tipo: tornarci le ritrova come le si era lasciate.</summary>
     private readonly Dictionary<Type, Page> _pagine = new();
     private readonly INavigationService _nav;
+    /// <summary>L'ordine in cui le pagine si sono aperte: serve a tornare indietro e di nuovo avanti.</summary>
+    private readonly CronologiaDellePagine _cronologia = new();
+    /// <summary>L'ultimo elemento che ha avuto il fuoco in ogni pagina: chi ci torna coi tasti riprende da lì.</summary>
+    private readonly Dictionary<Type, UIElement> _fuochi = new();
     private Type? _paginaAperta;
     private int _veli;
     private WindowState _statoPrima;
@@ -38,8 +42,11 @@
         _nav = App.Services.GetRequiredService<INavigationService>();
         if (_nav is NavigationService nav) nav.Navigator = MostraPagina;
 
+        Contenuto.GotKeyboardFocus += QuandoLaPaginaPrendeIlFuoco;
+
         // Le pagine stanno nella cornice senza la cronologia di un browser: indietro non si torna
-        // con Backspace, e le pagine lasciate non restano appese alla cornice.
+        // con Backspace, e le pagine lasciate non restano appese alla cornice. L'ordine delle pagine
+        // lo tiene la finestra, che va indietro e avanti con SfogliaLePagine.
         Contenuto.Navigated += (_, _) => { while (Contenuto.CanGoBack) Contenuto.RemoveBackEntry(); };
 
         AdattaLeMinime();
@@ -98,7 +105,43 @@
         base.OnPreviewKeyDown(e);
         // F5 rilegge la pagina aperta, col suo pulsante di aggiornamento.
         if (e.Key == Key.F5 && Scorciatoia.PremiAggiorna(Contenuto.Content as DependencyObject)) e.Handled = true;
-    }
+        // Alt con le frecce, o i tasti del browser: la pagina di prima e quella di dopo.
+        int passo = PassoDeiTasti(e.Key, e.SystemKey, Keyboard.Modifiers);
+        if (passo != 0)
+        {
+            SfogliaLePagine(passo, daTastiera: true);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        // I due pulsanti laterali del mouse fanno come Alt con le frecce.
+        int passo = PassoDelMouse(e.ChangedButton);
+        if (passo == 0) return;
+        SfogliaLePagine(passo, daTastiera: false);
+        e.Handled = true;
+    }
+
+    /// <summary>Da che parte portano i tasti premuti: -1 indietro, 1 avanti, 0 se non c'entrano.</summary>
+    public static int PassoDeiTasti(Key tasto, Key diSistema, ModifierKeys modificatori) => tasto switch
+    {
+        Key.BrowserBack => -1,
+        Key.BrowserForward => 1,
+        // Con Alt premuto il tasto vero sta in quello di sistema.
+        Key.System when modificatori == ModifierKeys.Alt && diSistema == Key.Left => -1,
+        Key.System when modificatori == ModifierKeys.Alt && diSistema == Key.Right => 1,
+        _ => 0,
+    };
+
+    /// <summary>Da che parte porta il pulsante del mouse: -1 indietro, 1 avanti, 0 se non c'entra.</summary>
+    public static int PassoDelMouse(MouseButton pulsante) => pulsante switch
+    {
+        MouseButton.XButton1 => -1,
+        MouseButton.XButton2 => 1,
+        _ => 0,
+    };
 
     protected override void OnClosed(EventArgs e)
     {
@@ -162,6 +205,8 @@
         }
         HubPageBase.SetHostedScrolling(pagina, false);
         _paginaAperta = voce;
+        // Le pagine che apre la visita guidata non contano: conta solo quella su cui finisce.
+        if (!TourInCorso) _cronologia.Ricorda(voce);
         foreach (var v in Menu.Children.OfType<VoceMenu>())
             v.IsChecked = ReferenceEquals(v.Tag, voce);
         if (PaginaDiApertura.DaRicordare(tipo) is { } ultima) AppSettings.Current.UltimaPagina = ultima;
@@ -175,8 +220,96 @@
     {
         foreach (var p in _pagine.Values) DetachFromHost(p);
         _pagine.Clear();
+        _fuochi.Clear();
         Contenuto.Content = null;
         if (_paginaAperta is { } aperta) MostraPagina(aperta);
+    }
+
+    /// <summary>
+    /// Va alla pagina aperta prima (-1) o a quella di dopo (1), ritrovandola come la si era lasciata.
+    /// Falso se da quella parte non ce n'è, o mentre la visita guidata è aperta.
+    /// </summary>
+    /// <param name="daTastiera">Chiesto coi tasti: il fuoco torna dov'era in quella pagina.</param>
+    public bool SfogliaLePagine(int passo, bool daTastiera)
+    {
+        if (TourInCorso || _cronologia.Sposta(passo) is not { } dove) return false;
+        Navigate(dove);
+        Menu.Children.OfType<VoceMenu>().FirstOrDefault(v => ReferenceEquals(v.Tag, dove))?.BringIntoView();
+        // La pagina va rimessa nella cornice e disegnata prima di poter prendere il fuoco.
+        if (daTastiera)
+            Dispatcher.BeginInvoke(new Action(() => RiprendiIlFuoco(dove)), System.Windows.Threading.DispatcherPriority.Loaded);
+        return true;
+    }
+
+    /// <summary>Il fuoco all'ultimo elemento usato in quella pagina, se c'è ancora; altrimenti al primo.</summary>
+    private void RiprendiIlFuoco(Type pagina)
+    {
+        if (!ReferenceEquals(_paginaAperta, pagina)) return;
+        RiportaIlFuocoAllaPagina(
+            _fuochi.TryGetValue(pagina, out var dove) && dove.IsVisible && dove.IsEnabled ? dove : null);
+    }
+
+    private void QuandoLaPaginaPrendeIlFuoco(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (_paginaAperta is { } aperta && e.NewFocus is UIElement qui && !ReferenceEquals(qui, Contenuto))
+            _fuochi[aperta] = qui;
+    }
+
+    /// <summary>
+    /// Le pagine nell'ordine in cui si sono aperte, e il posto di quella aperta adesso. Tiene solo
+    /// i tipi: le pagine vere si possono rifare senza perdere la strada.
+    /// </summary>
+    public sealed class CronologiaDellePagine
+    {
+        /// <summary>Quante pagine si ricordano: oltre, si dimentica la più vecchia.</summary>
+        public const int Massimo = 50;
+
+        private List<Type> _aperte = new();
+        private int _posto = -1;
+
+        /// <summary>La pagina a cui si è adesso; nulla se non se n'è ancora aperta una.</summary>
+        public Type? Attuale => _posto >= 0 ? _aperte[_posto] : null;
+
+        /// <summary>
+        /// Segna la pagina appena aperta, e lascia perdere quelle che stavano più avanti. Se è già
+        /// quella attuale non cambia niente.
+        /// </summary>
+        public void Ricorda(Type pagina)
+        {
+            if (ReferenceEquals(Attuale, pagina)) return;
+            _aperte.RemoveRange(_posto + 1, _aperte.Count - _posto - 1);
+            _aperte.Add(pagina);
+            if (_aperte.Count > Massimo) _aperte.RemoveAt(0);
+            _posto = _aperte.Count - 1;
+        }
+
+        /// <summary>Si sposta di quel passo e dice a che pagina si arriva; nulla, restando fermi, se si esce dall'elenco.</summary>
+        public Type? Sposta(int passo)
+        {
+            int dove = _posto + passo;
+            if (dove < 0 || dove >= _aperte.Count) return null;
+            _posto = dove;
+            return _aperte[dove];
+        }
+
+        /// <summary>
+        /// Toglie le pagine che non si possono più aprire, e i doppioni che restano vicini. Se va via
+        /// quella attuale, il posto passa a quella rimasta subito prima.
+        /// </summary>
+        public void Dimentica(Func<Type, bool> daTogliere)
+        {
+            var restano = new List<Type>();
+            int posto = -1;
+            for (int i = 0; i < _aperte.Count; i++)
+            {
+                var pagina = _aperte[i];
+                bool doppione = restano.Count > 0 && ReferenceEquals(restano[^1], pagina);
+                if (!doppione && !daTogliere(pagina)) restano.Add(pagina);
+                if (i == _posto) posto = restano.Count - 1;
+            }
+            _aperte = restano;
+            _posto = posto;
+        }
     }
 
     /// <summary>Il fuoco torna dove si leggeva: all'elemento dato, o alla pagina aperta.</summary>
@@ -292,10 +425,16 @@
     {
         CostruisciIlMenu();
         AggiornaLaFormaDelMenu();
-        if (_paginaAperta is { } aperta && Menu.Children.OfType<VoceMenu>().All(v => !ReferenceEquals(v.Tag, aperta))
-            && ModuleCatalog.All.Any(m => m.PageType == aperta))
+        // Le pagine che questo modo non mostra non devono tornare nemmeno andando indietro.
+        _cronologia.Dimentica(FuoriDalMenu);
+        if (_paginaAperta is { } aperta && FuoriDalMenu(aperta))
             Navigate(typeof(DashboardPage));
     }
+
+    /// <summary>Vero per una pagina del catalogo che nel menu di adesso non ha la sua voce.</summary>
+    private bool FuoriDalMenu(Type pagina)
+        => Menu.Children.OfType<VoceMenu>().All(v => !ReferenceEquals(v.Tag, pagina))
+            && ModuleCatalog.All.Any(m => m.PageType == pagina);
 
     /// <summary>Il menu rifatto con le taglie del testo di adesso.</summary>
     public void RifaiIlTestoCompatto() => CostruisciIlMenu();
@@ -402,8 +541,8 @@
         new TourStep
         {
             TitleIt = "Il menu", TitleEn = "The menu", ShellElement = "Menu", Lato = LatoDelFumetto.Destra,
-            BodyIt = "Da qui si va in ogni parte di BraleTra. Sotto una voce compare quello che c'è da guardare.",
-            BodyEn = "From here you reach every part of BraleTra. Under an item you see what needs checking.",
+            BodyIt = "Da qui si va in ogni parte di BraleTra. Sotto una voce compare quello che c'è da guardare. Con Alt e la freccia a sinistra si torna alla pagina di prima.",
+            BodyEn = "From here you reach every part of BraleTra. Under an item you see what needs checking. Alt and the left arrow take you back to the previous page.",
         },
         new TourStep
         {
@@ -503,6 +642,8 @@
         {
             TourInCorso = false;
             _passo = -1;
+            // Tutta la visita vale un passo solo: indietro si torna a dov'era chi l'ha cominciata.
+            if (_paginaAperta is { } aperta) _cronologia.Ricorda(aperta);
             try { TutorialState.MarkSeen(); } catch (Exception ex) { Log.Warn("visita", "non segnata come vista: " + ex.Message); }
             RiportaIlFuocoAllaPagina(null);
         });
